The status bar accepts a lock state through LockState, but setting it has no visible effect: the value is stored, never drawn, and does not cause a repaint. The browser control already passes this on from the page it shows, so the information reaches the bar and stops there. While LockState is true, the bar should show a small padlock between the "Status" label and the status text, and the padlock should appear or vanish as soon as the value changes. The label, the status text and a bar that is not locked should look as they do now.

LockState is a property that promises something the bar does not deliver. Its getter returns the lockState field, its setter assigns it, and the comment above says plainly that the value is only stored and that setting it does not repaint. The header comment says the same from the other side: nothing in the class draws it.

The need is real because the value is being supplied. The browser control starts the bar with LockState = false and later assigns it from whether the secureLockIcon value of an event is non-zero. So the plumbing up to the bar is in place, and the last step, showing it to the user, is what is missing.

There are two causes, and both have to be dealt with. The paint code ends with the left edge line and never looks at lockState, so even a full repaint shows nothing. The setter also never invalidates, so if I only taught OnPaint about the flag, the picture would be stale until something else happened to repaint the bar. Drawing and invalidation belong together here.

The first question is where the padlock goes. The right-hand end is the obvious spot in a browser status bar, but the text region probably stretches with the bar, so I would have to shorten it while the lock shows and lengthen it again afterwards. Toggling the width of a stretching region at an awkward moment, for instance when the bar is very narrow, is an easy way to leave it with the wrong margin.

The gap between the label and the text avoids all of that. The label region ends at x = 40 and the text region starts at x = 50, which leaves ten columns that no region uses. A glyph eight pixels wide fits with one clear column on either side. No region has to move, the status text keeps all its room, and widening the bar does not shift the padlock. The price is a small glyph, which I accept in a strip this low.

I compute the position from the two regions instead of writing 41 and 4 into the paint code. LockBounds takes the space between tr3.Right and statusRegion.Left, centres the width in it, and centres the height on the text region. If the regions are ever scaled or nudged, the padlock follows them. The glyph itself stays a fixed pixel size, because one-pixel lines look better unscaled.

For the drawing itself I prefer a few GDI+ calls to an image. The bar already paints itself with pens and brushes created in using blocks, and an image would bring a resource to ship and load for an 8 by 11 shape. The shackle is a one-pixel polyline with its two top corners cut, the body is a filled rectangle, and the keyhole is a 2 by 2 square in the bar's flat colour so that the body does not read as a plain block. The shackle's legs run down onto the first row of the body, so no seam can open between them.

To take the designed layout as an example, suppose the bar is idle and LockState goes from false to true. Today the field becomes true and nothing on screen changes, neither now nor at the next paint. With the new setter, LockBounds gives x = 40 + (10 - 8) / 2 = 41 and, with the text region 3 down and 14 tall, y = 3 + (14 - 11) / 2 = 4. That rectangle is invalidated, and the next paint puts the padlock in columns 41 to 48 and rows 4 to 14. The body starts at row 9, and the keyhole covers columns 44 and 45 in rows 11 and 12.

Going back to false invalidates the same rectangle. OnPaint fills the full rectangle before anything else, so the old glyph is wiped by the ordinary background fill and I need no erase step. This is also why the padlock is drawn last: the fill and the edge lines come first and cannot cover it.

The second example is an assignment that changes nothing, such as true when the value is already true, which may well happen as a user moves between similar pages. Today it rewrites the field with the same value. The new setter returns early, so there is no needless repaint. The same goes for the initial LockState = false from the browser control, since the field already starts as false.

I invalidate only the padlock's rectangle and not the whole bar. The rest of the strip does not depend on the flag, and the edge lines have no reason to be redrawn. Because the drawing and the invalidation both take their rectangle from LockBounds, they cannot drift apart, which is the usual way a partial invalidation goes wrong.

One limit remains. lockState is protected, so a derived class could write the field directly and skip the invalidation. I leave its accessibility alone, since narrowing it could break such a class. A direct write would then show at the next repaint of that area, which is still more than it does today. I also leave the public signature of LockState as it is, so existing assignments compile and read back the same value.

Several comments become false and have to change with the behaviour. The header must stop saying that nothing draws the flag, and the summary of LockState must stop saying that setting it does not repaint. The class summary gains a mention of the padlock, because it is now part of what the bar shows. The new size constants need a word on why the width is 8, or someone will enlarge the glyph later and run it into the text.

A test can render the bar to a bitmap at its designed size. With LockState true, a body pixel such as (42, 10) should be white and the keyhole pixel (44, 11) should have the flat colour. With LockState false, both should have the flat colour, and so should they after going to true and back. It should also pin that LockState reads back what was assigned and that the columns on either side of the glyph, 40 and 49, stay clear of it. The immediate repaint is best checked on a shown control, by counting paints after a real change and after a repeated assignment.

@@ -1,7 +1,7 @@
 /*
  * Paints a flat colored strip with one-pixel edge lines and holds two text regions: a fixed
- * "Status" label on the left and a region whose text is read and written through Status. LockState
- * only stores a flag; nothing in this class draws it.
+ * "Status" label on the left and a region whose text is read and written through Status. While
+ * LockState is set, a small padlock is painted in the gap between the two regions.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,7 +10,8 @@
 namespace Grouper.CustomControls.GHTML
 {
 	/// <summary>
-	/// Status bar shown beneath the embedded browser.
+	/// Status bar shown beneath the embedded browser. It shows a status text and, while LockState
+	/// is set, a padlock in front of that text.
 	/// </summary>
 	public class GHtmlStatusBar : UIBaseControl {
 		/// <summary>
@@ -19,6 +20,18 @@
 		private TextRegion statusRegion;
 		private TextRegion tr3;
 		protected bool lockState = false;
+
+		/// <summary>
+		/// Padlock size in pixels. The label region ends at x = 40 and the text region starts at
+		/// x = 50, so a width of 8 leaves one clear column on either side.
+		/// </summary>
+		private const int kLOCK_WIDTH = 8;
+		private const int kLOCK_HEIGHT = 11;
+
+		/// <summary>
+		/// Rows at the top of the padlock taken by the shackle; the body fills the rest.
+		/// </summary>
+		private const int kSHACKLE_HEIGHT = 5;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -62,6 +75,11 @@
 		private Color kLEFT_EDGE = Color.FromArgb(106, 132, 230);
 
 		/// <summary>
+		/// Padlock color, white like the text of the two regions beside it.
+		/// </summary>
+		private Color kLOCK = Color.White;
+
+		/// <summary>
 		/// Left empty because OnPaint fills the full rectangle, so painting the background as well
 		/// would be redundant.
 		/// </summary>
@@ -89,6 +107,42 @@
 
 			using(Pen left = new Pen(kLEFT_EDGE)) {
               	e.Graphics.DrawLine(left, 0, 0, 0, Height-1);
+			}
+
+			// Drawn last, so that the fill and the edge lines cannot cover it.
+			if (lockState) {
+				DrawLock(e.Graphics, LockBounds);
+			}
+		}
+
+		/// <summary>
+		/// Paints a closed padlock: a one-pixel shackle on top of a solid body with a keyhole.
+		/// </summary>
+		private void DrawLock(Graphics g, Rectangle bounds) {
+			int bodyTop = bounds.Top + kSHACKLE_HEIGHT;
+
+			// The shackle is inset by one column on each side and has its top corners cut. Its
+			// legs run onto the first row of the body, so no gap shows between the two.
+			Point[] shackle = new Point[] {
+				new Point(bounds.Left+1, bodyTop),
+				new Point(bounds.Left+1, bounds.Top+1),
+				new Point(bounds.Left+2, bounds.Top),
+				new Point(bounds.Right-3, bounds.Top),
+				new Point(bounds.Right-2, bounds.Top+1),
+				new Point(bounds.Right-2, bodyTop)
+			};
+
+			using(Pen p = new Pen(kLOCK)) {
+				g.DrawLines(p, shackle);
+			}
+
+			using(SolidBrush body = new SolidBrush(kLOCK)) {
+				g.FillRectangle(body, bounds.Left, bodyTop, bounds.Width, bounds.Bottom-bodyTop);
+			}
+
+			// The keyhole takes the bar color, as if the bar showed through.
+			using(SolidBrush hole = new SolidBrush(kFLAT)) {
+				g.FillRectangle(hole, bounds.Left+3, bodyTop+2, 2, 2);
 			}
 		}
 		#endregion
@@ -154,11 +208,31 @@
 		}
 
 		/// <summary>
-		/// Only stored; setting it does not repaint.
+		/// Area of the padlock, centered in the gap between the label and the text region and
+		/// vertically on the text region. With the designed layout, where the text region is 3
+		/// down and 14 tall, the top left corner is at 41, 4.
+		/// </summary>
+		private Rectangle LockBounds {
+			get {
+				int gap = statusRegion.Left - tr3.Right;
+				int x = tr3.Right + (gap - kLOCK_WIDTH) / 2;
+				int y = statusRegion.Top + (statusRegion.Height - kLOCK_HEIGHT) / 2;
+				return new Rectangle(x, y, kLOCK_WIDTH, kLOCK_HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Shows the padlock while true. A change repaints only the area of the padlock.
 		/// </summary>
 		public bool LockState {
 			get { return lockState; }
-			set { lockState = value; }
+			set {
+				if (lockState == value) {
+					return;
+				}
+				lockState = value;
+				Invalidate(LockBounds);
+			}
 		}
 	}
 }
